A form or test that wants to stop hearing about boolean values for a while has only one way to do it today: unsubscribe every ValueReceived handler and later subscribe them all again. That only works for code that still holds each delegate, and it loses handlers attached elsewhere. Please let callers pause and resume ValueReceived at run time while the subscriptions stay in place. Handlers added or removed during a pause must count once it ends, and a recreated native handle must not end the pause. Elements nobody pauses must behave exactly as now.

The event keeps two things together: the managed chain in __m_VCL_OnValueReceived.Value and the Dispatch object that carries it to the native side. The add accessor combines the new handler into the chain and hands the whole result to AddReff. The remove accessor takes the handler out and hands what is left to RemoveReff. Whether the native side calls back therefore depends only on who is subscribed, and there is no state that says "subscribed, but not now".

That is awkward for anyone who is not the sole subscriber. An event exposes only add and remove to outside code, so a caller cannot enumerate the chain, and a handler attached by another part of the program cannot be taken off and put back. Each handler could keep its own flag and return early, but then every subscriber has to know about the pause, and the native callback still crosses into managed code for every value.

I will add a boolean property, ValueReceivedEnabled, that is true by default and detaches the native callback while it is false. The detach call already has a precedent in the remove accessor: when the last handler goes, Delegate.Remove yields null and RemoveReff receives that null. Pausing sends the same thing, RemoveReff with null, but leaves Value alone. Resuming sends AddReff with the full chain, which is what subscribing a first handler does. I considered replacing the chain with a wrapper delegate that filters on the flag, but the stored chain would then no longer be the subscribers' own, and Delegate.Remove would stop matching their handlers.

Take an element with handler A subscribed. Today, subscribing B makes AddReff receive A+B at once, and the only way to silence both is to remove both. With the new lines, setting the property to false sends null through RemoveReff while Value stays A. Subscribing B then makes Value A+B with no native call, and setting the property to true passes A+B to AddReff. If A is instead unsubscribed during the pause and nothing else is added, Value becomes null, and resuming makes no native call because nobody is left to notify.

VCL_PopulateFromStorage is the easy place to miss. It calls CheckReff with the current chain whenever the handle is not zero, so a handle that appears during a pause would quietly reconnect the event. The condition there has to include the flag as well. Pausing or resuming with no handle passes a zero handle to the dispatch, just as the accessors already do when they are used at that point, and a later repopulation pushes the chain only if the element is enabled.

The setter returns early when the value does not change, so repeated pauses or resumes do not send repeated registrations. It also returns after storing the flag if there is no dispatch, which is its state once delegates are released, or if there are no handlers. Values that arrive during a pause are dropped and not replayed, since the event reports values as they come and queuing them would be a different feature. A callback already under way on another thread can probably still finish after the pause is set, so the property is not a synchronisation point.

I want this to be a run-time switch and not a design-time setting, so it is hidden from the property grid and from designer serialization. That way saved forms gain no new line and load as before. The file's opening comment and the comments on the accessors and on VCL_PopulateFromStorage all describe the chain as always being pushed, so they need to mention the pause.

A test should subscribe two handlers, pause, feed a value and see neither called, then resume and see both called once for the next value. It should also add one handler and remove another during a pause, recreate the handle while paused, and confirm that an element whose property is never touched still delivers. What remains to be checked is that RemoveReff with null fully detaches when several AddReff calls came before it. The existing remove path suggests that it probably does, but there each handler has had its own RemoveReff call first.

@@ -3,7 +3,8 @@
  * its boolean output. Managed ValueReceived handlers are forwarded to the native object through a
  * dispatch object from the imports class. Every constructor runs _VCL_InitMembers, which creates
  * that dispatch and a fresh or copied output pin. The combined delegate is pushed natively
- * whenever handlers change, and again when storage is repopulated onto a live handle. Disposal
+ * whenever handlers change, and again when storage is repopulated onto a live handle. While
+ * ValueReceivedEnabled is false nothing is pushed until it is set back to true. Disposal
  * detaches the native callback first, on explicit dispose only, then releases the pin and then the
  * base class.
  */
@@ -32,6 +33,11 @@
 			/// it natively; Dispatch is null after VCL_Int_ReleaseDelegates.
 			/// </summary>
 			VclEventStorage<BooleanValueNotify, global::Ixvotix.SignalLab.LocalImports.BooleanSplitStructureElement.__t_VCL_OnValueReceived> __m_VCL_OnValueReceived;
+			/// <summary>
+			/// False while ValueReceived is paused; the handler chain is then kept but not registered
+			/// natively.
+			/// </summary>
+			bool __m_VCL_ValueReceivedEnabled = true;
 
 			[DescriptionAttribute( "The Boolean output pin of the element." ),
 			BrowsableAttribute(true),
@@ -76,16 +82,47 @@
 				add
 				{
 					// AddReff receives the whole combined delegate, so the native side always sees
-					// the current invocation list.
+					// the current invocation list. While paused only the managed chain changes.
 					__m_VCL_OnValueReceived.Value = (BooleanValueNotify)Delegate.Combine( __m_VCL_OnValueReceived.Value, value );
-					__m_VCL_OnValueReceived.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnValueReceived.Value );
+					if( __m_VCL_ValueReceivedEnabled )
+						__m_VCL_OnValueReceived.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnValueReceived.Value );
 				}
 				remove
 				{
 					// Delegate.Remove yields null once the last handler is gone, and that null is
-					// what RemoveReff receives.
+					// what RemoveReff receives. While paused the callback is already detached.
 					__m_VCL_OnValueReceived.Value = (BooleanValueNotify)Delegate.Remove( __m_VCL_OnValueReceived.Value, value );
-					__m_VCL_OnValueReceived.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnValueReceived.Value );
+					if( __m_VCL_ValueReceivedEnabled )
+						__m_VCL_OnValueReceived.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnValueReceived.Value );
+				}
+			}
+
+			/// <summary>
+			/// Setting this to false detaches the native callback but keeps the subscribed handlers.
+			/// Values that arrive while it is false are not replayed.
+			/// </summary>
+			[DescriptionAttribute( "Specifies whether the ValueReceived event is raised." ),
+			BrowsableAttribute(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public bool ValueReceivedEnabled
+			{
+				get
+				{
+					return __m_VCL_ValueReceivedEnabled;
+				}
+				set
+				{
+					if( __m_VCL_ValueReceivedEnabled == value )
+						return;
+
+					__m_VCL_ValueReceivedEnabled = value;
+					if( __m_VCL_OnValueReceived.Dispatch == null || __m_VCL_OnValueReceived.Value == null )
+						return;
+
+					if( value )
+						__m_VCL_OnValueReceived.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnValueReceived.Value );
+					else
+						__m_VCL_OnValueReceived.Dispatch.RemoveReff( Get_Own_Handle(), null );
 				}
 			}
 
@@ -104,12 +141,13 @@
 
 			/// <summary>
 			/// Re-sends the current handler chain only when a native handle exists, so handlers
-			/// added while there was no handle reach the native callback.
+			/// added while there was no handle reach the native callback. A paused event stays
+			/// detached.
 			/// </summary>
 			public override void VCL_PopulateFromStorage()
 			{
 				IntPtr handle = Get_Own_Handle();
-				if( handle != IntPtr.Zero )
+				if( handle != IntPtr.Zero && __m_VCL_ValueReceivedEnabled )
 				{
 					__m_VCL_OnValueReceived.Dispatch .CheckReff( handle, __m_VCL_OnValueReceived.Value );
 				}
